The toggles on the surface parameter's modifier bar repeat the same handling for unit, size-based and span-based domains, differing only in the method and the undo wording. The flip toggle repeats the closing steps as well. Comments have already drifted: the size and natural handlers still talk about unitisation. Please simplify this so the rule for switching a domain method on or off is stated once, and so is the way a change triggers a new solution. Nothing should change for users: same tooltips, undo names, resulting settings and recomputation, including no action when the requested state already holds.

The bar in AppendCustomModifiers has three domain toggles, and each carries a full handler of its own. Every one of them branches on arg, checks NormaliseDomains, adds an undo record, assigns the property, calls Expire and starts a regular solution. Reading the three side by side, I find only two real differences: which CurveParameter.NormalisationMethod value is involved, and which noun goes into the VerbNoun. Everything else is the same logic written out three times, with two mirrored branches inside each copy.

The cost of that shows already. The handlers for Length and Natural still have comments saying that the user enabled or disabled unitisation, which is only right for Unit. The useful explanations, about why the undo record comes before the assignment and why a solution is started explicitly, stand only in the first handler. Someone who starts reading at the third toggle gets a misleading comment and none of the reasons. Any future change to the rule has to be made in six branches.

The rule itself is small. All three toggles write one property, so enabling a method means NormaliseDomains becomes that method, and disabling it means the property becomes None, but only if that method is the one currently active. The guards in the two branches are opposites: the enabling branch returns when the property equals the method, and the disabling branch returns when it does not. Both say the same thing, namely that the requested state already holds.

That lets me fold the two guards into one comparison, enable == (NormaliseDomains == method). When enable is true, it returns exactly if the method is already active. When enable is false, it returns exactly if the method is not active. I want this equivalence to be obvious, since it is the only piece of logic that changes shape; the rest is the same calls with the varying values passed in as arguments.

So I put the rule in a private method, ToggleNormalisation, which takes the method, the noun for the undo record and the requested state. The verb follows from the state: Enable when switching on, Disable when switching off. The nouns stay at the call sites, next to the method they belong to: Normalisation, Size Parameterisation and Natural Domains. They do not match the enum names, so deriving them from the enum would alter what the undo history says.

Order matters in one place. The undo record has to be added while the property still holds its previous value, as the first handler's comment explains. The shared method keeps AddUndoRecord ahead of the assignment, with the same PropertyAction on NormaliseDomains and the same Effects.ExpireSolution, and the comment moves along with it. A lambda in an instance method and a private instance method both see the same this, so the action still targets the same parameter.

The flip toggle is different enough that I leave most of it alone. Its property is a boolean, its verb is always Toggle, and its guard compares FlipSurfaces with arg directly. Forcing it through the domain method would need a property selector or a pair of delegates, and that would be harder to read than the lines it replaces. What it does share is the ending, Expire followed by Document?.Solution.Start(SolutionMode.Regular), so that pair goes into a second small method, ExpireAndSolve, used by both paths.

I also consider building the three domain toggles in a loop over a table of icon, tooltip, method, noun and colour. The bar code keeps separate variables such as reverse, oneOnOne, bySize and natural for the colours and the Optional flag, and the tooltips are long strings that read best where they are. A table would disturb all of that for little gain. Keeping the three AddRadioToggle calls and shortening only their handlers leaves the order on the bar and the initial states plainly as they are.

Take a parameter whose NormaliseDomains is Unit, where the user switches on the size-based toggle. Today the Length handler gets true, sees Unit is not Length, records Enable with Size Parameterisation, assigns Length, expires and starts a solution. With the shared method, enable is true and NormaliseDomains == method is false, so the guard does not return; the same verb and noun are recorded, Length is assigned, and the same two closing calls follow.

Now suppose the unit toggle's handler is then called with false, after the property has already moved to Length. Today the disabling branch finds that NormaliseDomains is not Unit and returns, so Length survives. In the new form enable is false and NormaliseDomains == method is false, the two are equal, and it returns before touching the undo history. If the property were still Unit, the comparison would be false against true, and the value would go to None under a Disable Normalisation record.

The summary above AppendCustomModifiers describes that late false in terms of each handler's own guard. Since the guard moves, that sentence belongs with the shared method, and I shorten the summary to what still describes the bar as a whole. The note about the null-conditional on Document likewise goes with ExpireAndSolve, where it now covers the flip toggle too. Both new methods are private, and the migration code that simply returns new SurfaceParameter() is untouched by any of this.

A test should pin the state table rather than the shape of the code. For each of the three methods, it should cover switching on from None, switching on from another method, switching on when already active, switching off when active, and switching off when another method is active. It should check the final NormaliseDomains, whether an undo record appears, and its verb and noun. One case without a document is worth having, as is one for the flip toggle. How easily the toggles can be driven outside the editor still has to be checked.

@@ -179,9 +179,7 @@
         /// Adds a bar with three domain toggles and one flip toggle. All three domain toggles write
         /// the single NormaliseDomains value. Each handler returns early when the requested state
         /// already holds. Otherwise it adds an undo record, changes the property, expires this
-        /// parameter and starts a regular solution. If a handler is called with false after
-        /// NormaliseDomains has already moved to another method, its guard returns without
-        /// resetting it to None.
+        /// parameter and starts a regular solution.
         /// </summary>
         protected override void AppendCustomModifiers(InputPanel panel)
         {
@@ -196,75 +194,13 @@
                 IIcon natura = StandardIcons.ModifierNaturalDomain();
 
                 RadioToggle oneOnOne = bar.AddRadioToggle(normal, "Reparameterise.Reparameterise.Normalise//Reparameterise all surfaces to have unit domains.",
-                  NormaliseDomains == CurveParameter.NormalisationMethod.Unit, arg =>
-                  {
-                      if (arg == true)
-                      {
-                          // User enabled unitisation
-                          if (NormaliseDomains == CurveParameter.NormalisationMethod.Unit) return;
-                          // The undo record is added before the assignment, while the property
-                          // still holds its previous value, and carries Effects.ExpireSolution.
-                          AddUndoRecord(new VerbNoun("Enable", "Normalisation"), new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                          NormaliseDomains = CurveParameter.NormalisationMethod.Unit;
-                      }
-                      else
-                      {
-                          // User disabled unitisation
-                          if (NormaliseDomains != CurveParameter.NormalisationMethod.Unit) return;
-                          AddUndoRecord(new VerbNoun("Disable", "Normalisation"), new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                          NormaliseDomains = CurveParameter.NormalisationMethod.None;
-                      }
-
-                      // Expiring alone does not recompute anything, so a solution is started
-                      // explicitly. The null-conditional lets the toggle work when the parameter
-                      // is not in a document.
-                      Expire();
-                      Document?.Solution.Start(SolutionMode.Regular);
-                  });
+                  NormaliseDomains == CurveParameter.NormalisationMethod.Unit, arg => ToggleNormalisation(CurveParameter.NormalisationMethod.Unit, "Normalisation", arg));
 
                 RadioToggle bySize = bar.AddRadioToggle(length, "Reparameterise.Reparameterise.Length//Reparameterise all surfaces to have size-based domains.",
-                  NormaliseDomains == CurveParameter.NormalisationMethod.Length, arg =>
-                  {
-                      if (arg == true)
-                      {
-                          // User enabled unitisation
-                          if (NormaliseDomains == CurveParameter.NormalisationMethod.Length) return;
-                          AddUndoRecord(new VerbNoun("Enable", "Size Parameterisation"), new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                          NormaliseDomains = CurveParameter.NormalisationMethod.Length;
-                      }
-                      else
-                      {
-                          // User disabled unitisation
-                          if (NormaliseDomains != CurveParameter.NormalisationMethod.Length) return;
-                          AddUndoRecord(new VerbNoun("Disable", "Size Parameterisation"), new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                          NormaliseDomains = CurveParameter.NormalisationMethod.None;
-                      }
-
-                      Expire();
-                      Document?.Solution.Start(SolutionMode.Regular);
-                  });
+                  NormaliseDomains == CurveParameter.NormalisationMethod.Length, arg => ToggleNormalisation(CurveParameter.NormalisationMethod.Length, "Size Parameterisation", arg));
 
                 RadioToggle natural = bar.AddRadioToggle(natura, "Reparameterise.Reparameterise.Natural//Reparameterise all surfaces to have span-based domains.",
-                  NormaliseDomains == CurveParameter.NormalisationMethod.Natural, arg =>
-                  {
-                      if (arg == true)
-                      {
-                          // User enabled unitisation
-                          if (NormaliseDomains == CurveParameter.NormalisationMethod.Natural) return;
-                          AddUndoRecord(new VerbNoun("Enable", "Natural Domains"), new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                          NormaliseDomains = CurveParameter.NormalisationMethod.Natural;
-                      }
-                      else
-                      {
-                          // User disabled unitisation
-                          if (NormaliseDomains != CurveParameter.NormalisationMethod.Natural) return;
-                          AddUndoRecord(new VerbNoun("Disable", "Natural Domains"), new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
-                          NormaliseDomains = CurveParameter.NormalisationMethod.None;
-                      }
-
-                      Expire();
-                      Document?.Solution.Start(SolutionMode.Regular);
-                  });
+                  NormaliseDomains == CurveParameter.NormalisationMethod.Natural, arg => ToggleNormalisation(CurveParameter.NormalisationMethod.Natural, "Natural Domains", arg));
 
                 bar.AddSpacer();
                 RadioToggle reverse = bar.AddRadioToggle(flipSrf, "Flip.Flip.Flip//Flip the direction of all curves in this parameter.",
@@ -273,9 +209,7 @@
                       if (FlipSurfaces == arg) return;
                       AddUndoRecord(new VerbNoun("Toggle", "Flip Surfaces"), new PropertyAction(this, nameof(FlipSurfaces), Effects.ExpireSolution));
                       FlipSurfaces = arg;
-
-                      Expire();
-                      Document?.Solution.Start(SolutionMode.Regular);
+                      ExpireAndSolve();
                   });
 
                 // The four toggles get distinct shades so the active modifier is visible on the
@@ -289,6 +223,31 @@
 
                 panel.Add(new BarControl(bar));
             }
+        }
+
+        /// <summary>
+        /// Switches one domain method on or off. Switching off a method that is no longer the
+        /// active one does nothing, so a late false cannot reset another method to None.
+        /// </summary>
+        private void ToggleNormalisation(CurveParameter.NormalisationMethod method, string noun, bool enable)
+        {
+            if (enable == (NormaliseDomains == method)) return;
+
+            // The undo record is added before the assignment, while the property still holds its
+            // previous value, and carries Effects.ExpireSolution.
+            AddUndoRecord(new VerbNoun(enable ? "Enable" : "Disable", noun), new PropertyAction(this, nameof(NormaliseDomains), Effects.ExpireSolution));
+            NormaliseDomains = enable ? method : CurveParameter.NormalisationMethod.None;
+            ExpireAndSolve();
+        }
+
+        /// <summary>
+        /// Expiring alone does not recompute anything, so a solution is started explicitly. The
+        /// null-conditional lets the toggles work when the parameter is not in a document.
+        /// </summary>
+        private void ExpireAndSolve()
+        {
+            Expire();
+            Document?.Solution.Start(SolutionMode.Regular);
         }
 
         /// <summary>
